Test start-up repeats file system work whose answer does not change during a run. Every build of a scene lists that scene's view folder again, sorts the file names and works out the resource paths from them. Preparing a new data dir can also search upwards from the output folder for the solution again. Tests that run the game from its start go through the same scenes over and over, so this cost grows with the suite. Do this work once per run, while each test still gets the same Resources folder and the same views in the same order.

The delegate that `RegisterScenes` hands to `Host.RegisterScene` does all its work each time the host builds the scene. It calls `Directory.GetFiles` for `*.view`, sorts the result with `StringComparer.Ordinal`, and then builds a resource path from every file name before it loads and instantiates the view. Only the load and the instantiation belong to a particular build. The listing, the sort and the path strings depend only on the folder.

`NewDataDir` has a smaller case of the same thing. After `Host.Reset()` it walks from `AppContext.BaseDirectory` towards the root until it finds `TelreVo.sln`, as long as `Host.ResourcesPath` is null. I expect that `Reset` clears that property, because the loop would otherwise have little reason to sit there, but this still has to be checked. If it does, every call pays for the walk again. With a base directory of `/w/tests/TelreVo.Tests/bin/Debug/net/` and the solution in `/w`, that is seven `File.Exists` probes, the first two for the same folder with and without its trailing slash.

These paths are the hot ones because of how the helpers are used. The gacha, shop, stage play, tutorial and world start tests all register `MicroBootstrap`, `Boot`, `SplashLoader` and `Loader`, so the same few folders are read for each game start. I have no measurement of the gain. The argument is simply that the repeated work gives an identical answer each time.

I keep two results in static fields: the Resources folder, and an array of resource paths for each scene folder. I do not keep the `GameObject` that `Resources.Load` returns, although that would save more. A loaded view is host state, and holding it across `Host.Reset()` could let one test see what another did to it. Strings carry no such risk. Listing the folders when `RegisterScenes` is called would be simpler, but it would still repeat the work for every test, and it would move the failure for a missing scene folder from the build to the registration.

The view order needs care. Today the sort runs on full file names including the extension, and that differs from sorting the finished resource paths. With `Back.view` and `Back-2.view` in `SplashLoader`, ordinal order puts `Back-2.view` first, since `-` sorts before `.`. Without extensions, `Back` would come first. So `SceneViews` sorts the files first and only then turns them into `Scenes/SplashLoader/Back-2` and `Scenes/SplashLoader/Back`. The first build and every later one instantiate them in that order, as the present code does.

The dictionary key is the full folder path and not the scene name. If a test points `Host.ResourcesPath` at another folder, it gets that folder's views instead of a stale list. `NewDataDir` also still sets `Host.ResourcesPath` only when it is null. A failed lookup stores nothing in either field: a missing scene folder throws from `Directory.GetFiles` at each build, and a missing solution still ends in the exception from `Path.Combine`. This is why I use a plain null check and not a static initializer, which would wrap that exception.

One difference can be noticed: a `.view` file that is added or deleted while the test process runs, after its scene has been built once, is not picked up until the next run. The views are the game's own resources, so tests probably never do that. I add no lock, because the host is configured through static properties and two tests that start the game at the same time would already overwrite each other's paths.

A test should build one scene twice with `NewDataDir` called in between, and compare the names and order of the created objects. It should also check that both calls give the same `Host.ResourcesPath` but different values of `Host.PersistentDataPath`. A folder with the `Back` and `Back-2` pair would pin down the sort order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,17 +17,31 @@
 	/// </summary>
 	static class GameStart
 	{
+		// What the game's folders hold does not change during a run, so these outlive Host.Reset.
+		static string resourcesPath;
+		static readonly Dictionary<string, string[]> sceneViews = new Dictionary<string, string[]>();
+
 		/// <summary>
 		/// Resets the host onto the game's Resources folder and a new data dir named after the test.
 		/// </summary>
 		public static void NewDataDir(string test)
 		{
 			Host.Reset();
-			for (string dir = AppContext.BaseDirectory; Host.ResourcesPath == null; dir = Path.GetDirectoryName(dir))
-				if (File.Exists(Path.Combine(dir, "TelreVo.sln")))
-					Host.ResourcesPath = Path.Combine(dir, "TelreVo", "Resources");
+			if (Host.ResourcesPath == null)
+				Host.ResourcesPath = GameResources();
 			Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), test + Guid.NewGuid());
 			Directory.CreateDirectory(Host.PersistentDataPath);
+		}
+
+		/// <summary>
+		/// The game's Resources folder, found from the solution in or above the output folder; searched for once a run.
+		/// </summary>
+		static string GameResources()
+		{
+			for (string dir = AppContext.BaseDirectory; resourcesPath == null; dir = Path.GetDirectoryName(dir))
+				if (File.Exists(Path.Combine(dir, "TelreVo.sln")))
+					resourcesPath = Path.Combine(dir, "TelreVo", "Resources");
+			return resourcesPath;
 		}
 
 		public static int FreePort()
@@ -73,6 +88,25 @@
 		}
 
 		/// <summary>
+		/// The resource paths of a scene's views, in the order of their file names; its folder is listed once a run.
+		/// </summary>
+		static string[] SceneViews(string scene)
+		{
+			string dir = Path.Combine(Host.ResourcesPath, "Scenes", scene);
+			string[] views;
+			if (!sceneViews.TryGetValue(dir, out views))
+			{
+				views = Directory.GetFiles(dir, "*.view");
+				// Sorted with the extension still on: without it, names that begin alike can change places.
+				Array.Sort(views, StringComparer.Ordinal);
+				for (int i = 0; i < views.Length; i++)
+					views[i] = "Scenes/" + scene + "/" + Path.GetFileNameWithoutExtension(views[i]);
+				sceneViews.Add(dir, views);
+			}
+			return views;
+		}
+
+		/// <summary>
 		/// Each scene is its views (in name order), as the host builds it.
 		/// </summary>
 		public static void RegisterScenes(params string[] scenes)
@@ -82,11 +116,9 @@
 				string name = scene;
 				Host.RegisterScene(name, () =>
 				{
-					string[] files = Directory.GetFiles(Path.Combine(Host.ResourcesPath, "Scenes", name), "*.view");
-					Array.Sort(files, StringComparer.Ordinal);
-					foreach (string file in files)
+					foreach (string path in SceneViews(name))
 					{
-						GameObject view = Resources.Load<GameObject>("Scenes/" + name + "/" + Path.GetFileNameWithoutExtension(file));
+						GameObject view = Resources.Load<GameObject>(path);
 						((GameObject)UnityEngine.Object.Instantiate(view)).name = view.name;
 					}
 				});
